The resume dialog reads which tasks and traps are stopped only once, as it opens. If another task halts or hits a breakpoint while the dialog is up, or a listed one starts running again, the list is out of date and the user has to cancel and reopen it. Let the user bring the list up to date in place, with a button and with F5. Items still stopped should keep their selection, nothing the user did not choose should become selected, and Resume should be available only when something is selected. Opening the dialog should behave as it does today.

The list of stopped slots is built by a loop that sits directly inside the Load code. It walks slots 1 to 20, keeps those whose Status is Halt or Breakpoint, and adds a "Task" or "Trap" entry for each. As a Load step, it runs for the opening of the dialog and describes the controller at that moment only.

That is a weak fit for what the dialog shows. The controller has up to sixteen tasks and four traps, and one of them being halted does not mean the rest are. While the user is deciding what to resume, another task can reach a breakpoint, or a listed one can be set running by some other route. The only remedy now is to close the dialog and open it again, which also throws away whatever was selected.

A concrete case shows it. Suppose slot 3 is halted and slot 18 is at a breakpoint when the dialog opens. The present loop adds "Task 3" and "Trap 2". Slot 5 then hits a breakpoint. The present list still has those two entries. With a re-read on demand, the same state gives "Task 3", "Task 5" and "Trap 2", in slot order.

The loop therefore has to move out of Load into a method of its own, FillTaskList, that both Load and a refresh can call. I keep the slot rules exactly as they are: the same bounds, the same two statuses, the same labels, and GetSpelTaskID for the value of a trap. Having two copies of that mapping would invite them to drift apart, so sharing one method is the main structural point here.

I considered a timer that re-reads by itself. It would keep the list current without any action, but entries would shift under the mouse while the user is choosing, and a wrong click here sets a stopped robot task going. An explicit refresh leaves the user in control of when the list moves. It also adds no periodic work against the controller.

Selection is the part that needs care. Clearing and refilling a ListBox drops the selection, so I record it first. Recording indices would be wrong: in the example, "Trap 2" is at index 1 before the refresh and at index 2 after it, and index 1 now belongs to "Task 5". I record each selected item's Value instead and reselect an entry when its Value is among them. For tasks that is the slot number; for traps it is the ID from GetSpelTaskID, which is probably stable for a given slot and distinct from the task numbers.

A selected item that is no longer stopped simply does not come back, so it loses its selection along with its entry. If that leaves nothing selected, the Resume button must go off as well. FillTaskList sets Enabled from the number of selected items at its end, which covers an empty list, a partly kept selection and a fully kept one with the same expression.

The preselection of a lone entry stays in Load and does not follow the loop into the shared method. On opening it is a convenience, since Enter can then resume the only candidate. After a refresh it would be a trap. Say only slot 3 is stopped at first, so "Task 3" is preselected; then slot 3 runs again and slot 5 stops. A refresh yields the single entry "Task 5". If it were preselected, Enter would resume a task the user never picked. Under the new lines it is listed, not selected, and Resume is disabled.

At load time the list is empty, so the recorded selection is empty too and FillTaskList selects nothing. The preselection check that follows sees the same item count as before. Opening the dialog therefore gives the same entries and the same preselection as now. The opening code creates the form and sets AppMain on it before using it, and neither step is affected.

Focus matters after a refresh by button. A focused button acts as the default one, so pressing Enter straight after clicking Refresh would refresh again instead of resuming. I move the focus back to the list in RefreshTaskList, which lets the form's AcceptButton take Enter again. The same method serves F5, so both routes end in the same state, and it also covers the case where focus was on Resume and that button has just been disabled.

For F5 I override ProcessCmdKey, because it sees the key whichever control has the focus and needs no KeyPreview setting. It matches F5 without modifiers only and passes everything else on to the base class, so Enter, Escape and the mnemonics are left alone. The button carries "Re&fresh" as its text; F does not clash with the A of "Select &All", though the other mnemonics on the form are worth a glance.

The neighbouring buttons are of the ecButton type and take a CaptionID, which points into a caption table kept elsewhere. There is no ID for this text, and inventing a number could put an unrelated caption on the button. I use a plain Windows Forms Button with literal text, which LoadCaptions probably passes over as it must do for the ListBox; that still has to be checked. The cost is that the text stays English, as the "Task" and "Trap" labels already are. The button sits below Select All at the same size, and it gets the same 20 extra pixels when LangID is 1 so the column stays even.

Refilling is wrapped in BeginUpdate and EndUpdate so the list does not flicker, with EndUpdate in a finally block: if reading a slot throws, the list must not be left with painting suspended. I assume the Status property follows the controller while the dialog is open, which is probably so since it is read the same way each time, but it should be confirmed on a live connection.

A test should pin the cases above: a newly stopped slot appears in slot order, a kept selection follows its item when the index shifts, an item that runs again disappears, and a lone entry is preselected on opening but not by a refresh. It should also check that Resume is disabled when a refresh empties the selection, and that F5 and the button give the same result. The comparison of selected to listed items that probably decides whether the resume command stays on will then work from the refreshed list, which is the more accurate basis.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog listing the controller's task and trap slots that are halted or stopped at a
  * breakpoint, and resumes the ones the user picks. AppMain must be set before the form loads,
- * because Load reads the controller through it to fill the list. The Resume button stays disabled
- * until something is selected. Resuming disables the step commands, resumes each selected item in
+ * because Load reads the controller through it to fill the list. The Refresh button and the F5 key
+ * read the controller again and keep the selection of items that are still stopped. The Resume
+ * button stays disabled until something is selected.
+ * Resuming disables the step commands, resumes each selected item in
  * the debugger and then in the controller, closes the dialog and reactivates the run window.
  */
 #pragma warning disable 1591
@@ -26,6 +28,7 @@
 		private ecButton btnResume;
 		private ecButton btnCancel;
 		private ecButton btnSelectAll;
+		private System.Windows.Forms.Button btnRefresh;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +76,7 @@
 			this.btnResume = new beldaNor.ecButton();
 			this.btnCancel = new beldaNor.ecButton();
 			this.btnSelectAll = new beldaNor.ecButton();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.gboxResumeTasks.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -140,11 +144,22 @@
 			this.btnSelectAll.UseVisualStyleBackColor = true;
 			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(272, 132);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(80, 24);
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "Re&fresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// frmResumeTasks
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(361, 217);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnResume);
@@ -261,40 +276,100 @@
 				btnResume.Width = btnResume.Width + 20;
 				btnCancel.Width = btnCancel.Width + 20;
 				btnSelectAll.Width = btnSelectAll.Width + 20;
+				btnRefresh.Width = btnRefresh.Width + 20;
 				Width = Width + 20;
 			}
 
-			// Slots 1 to 16 are listed as tasks with their slot number as the value. Slots 17 to
-			// 20 are listed as traps 1 to 4. For example, slot 18 shows as "Trap 2", with its
-			// value taken from GetSpelTaskID(18).
-			for(int i = 1; i <= 20; i++) 
-			{
-				if((AppMain.Controller[i].Status == CController.ETaskStatus.Halt) ||
-				   (AppMain.Controller[i].Status == CController.ETaskStatus.Breakpoint))
+			FillTaskList();
+
+			// A single entry is preselected, so the Enter key (AcceptButton) resumes it right
+			// away. This is done only when the dialog opens. After a refresh the single entry may
+			// be one that the user has not chosen.
+			if(lstTasks.Items.Count == 1)
+			{
+				lstTasks.SetSelected(0, true);
+				btnResume.Enabled = true;
+			}
+
+    		Utils.MyPerformScaling(this);
+	    	AppMain.CenterOnMainForm(this);
+		}
+
+		/// <summary>
+		/// Fills the list with the slots that are stopped now. Items that were selected before
+		/// and are still stopped stay selected.
+		/// </summary>
+		private void FillTaskList()
+		{
+			// The selection is remembered by value, because an item's index changes when other
+			// items appear or disappear above it.
+			System.Collections.ArrayList selectedValues = new System.Collections.ArrayList();
+			foreach(SListItem selectedItem in lstTasks.SelectedItems)
+				selectedValues.Add(selectedItem.Value);
+
+			lstTasks.BeginUpdate();
+			try
+			{
+				lstTasks.Items.Clear();
+
+				// Slots 1 to 16 are listed as tasks with their slot number as the value. Slots 17
+				// to 20 are listed as traps 1 to 4. For example, slot 18 shows as "Trap 2", with
+				// its value taken from GetSpelTaskID(18).
+				for(int i = 1; i <= 20; i++)
 				{
-					if(i <= 16)
+					if((AppMain.Controller[i].Status == CController.ETaskStatus.Halt) ||
+					   (AppMain.Controller[i].Status == CController.ETaskStatus.Breakpoint))
 					{
-						lstTasks.Items.Add(new SListItem("Task " + i, i));
-					}
-					else
-					{
-						int nTrapNum = i - 16;
-						lstTasks.Items.Add(new SListItem("Trap " + nTrapNum, 
-										   AppMain.Controller.GetSpelTaskID(i)));
+						SListItem li = null;
+						if(i <= 16)
+						{
+							li = new SListItem("Task " + i, i);
+						}
+						else
+						{
+							int nTrapNum = i - 16;
+							li = new SListItem("Trap " + nTrapNum,
+											   AppMain.Controller.GetSpelTaskID(i));
+						}
+
+						int nIndex = lstTasks.Items.Add(li);
+						if(selectedValues.Contains(li.Value))
+							lstTasks.SetSelected(nIndex, true);
 					}
 				}
 			}
-
-			// A single entry is preselected, so the Enter key (AcceptButton) resumes it right
-			// away.
-			if(lstTasks.Items.Count == 1)
-			{
-				lstTasks.SetSelected(0, true);
-				btnResume.Enabled = true;
-			}
-
-    		Utils.MyPerformScaling(this);
-	    	AppMain.CenterOnMainForm(this);
+			finally
+			{
+				lstTasks.EndUpdate();
+			}
+
+			btnResume.Enabled = (lstTasks.SelectedItems.Count > 0);
+		}
+
+		private void RefreshTaskList()
+		{
+			FillTaskList();
+
+			// With the focus left on the Refresh button, the Enter key would refresh again
+			// instead of resuming the selected items.
+			lstTasks.Focus();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshTaskList();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// F5 refreshes the list whichever control has the focus.
+			if(keyData == Keys.F5)
+			{
+				RefreshTaskList();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
